In the team position window, taking the chosen hero out of its slot and then placing it again resets its weapons. The hero comes back with only its favorite weapon and two empty weapon slots, even if it had a full loadout a moment earlier, and saving then writes that stripped loadout. A player who misclicks or just changes their mind loses their setup without any warning. While the window is open, a hero that is taken off and put back, in either slot, should return with the weapons it had. Heroes new to the team should still start with their favorite weapon.

The click handling in ChangePos treats a slot as a toggle for the chosen hero. When the clicked slot already holds that hero, as judged by Util.GetOriginalIDEqual, the code calls SetPos with null and plays the off sound. The BattleHeroData that was in the slot is not kept anywhere by this window, so from then on the working copy knows nothing about the hero or the weapons it carried.

The second half of the problem is in the last branch, where the hero is in neither slot. It always builds a fresh BattleHeroData whose Weapons array holds the favorite weapon first and two nulls after it. That is right for a hero who is joining the team, but the branch cannot tell such a hero from one who was in the team two clicks ago. Both look absent, so both get the starter loadout.

Take a chosen hero with Id 2 and FavoriteWeaponID 10, sitting in the teammate slot with weapons 12, 15 and 18. The first click on teammate empties the slot. The second click today gives an entry with HeroId 2 and weapons 10, null, null. The name and the Selected marker depend only on the hero, so the window probably looks just as it did before the two clicks, and the player has no hint that 12, 15 and 18 are gone until the team is saved and used.

The cure is to hold on to the entry when the hero leaves and to hand the same entry back when the hero returns. With that in place the same two clicks end with the original entry, weapons 12, 15 and 18, back in the teammate slot. Because the whole object goes back rather than a rebuilt one, anything else BattleHeroData may carry survives as well, and I do not have to know its other members to copy them correctly.

One remembered entry is enough. The window works for a single chosen hero at a time, and the only hero a click can place is that one, so the entry worth keeping is always the one that hero last left behind. A hero who is pushed out of a slot by the chosen one cannot be placed again from here without opening the window for that hero, so a table of everyone who left would hold entries that nothing ever reads.

Another way would be to look the hero up in GameRunningData's team at the moment of placing, since the window edits a copy and the saved team still has the old entry until a save. I prefer remembering what left the working copy. It keeps the rule inside the editing session, and it does not depend on the saved dictionary staying untouched while this window is open, which I would otherwise have to check in other screens.

The slot should not matter. If hero 2 leaves the teammate slot and the player then clicks leader, it is still the same hero with the same gear, so the entry has to come back there too. Keeping the entry without its position gives this for free: taking off records the data, and putting on stores it at whichever slot was clicked, replacing whoever holds it exactly as a new entry does today.

Identity needs some care. The slot test uses Util.GetOriginalIDEqual, which probably lets two different ids count as the same hero, for instance two forms of one character. Suppose the slot holds an entry with HeroId 7 that counts as the chosen hero with Id 2. Today, off and on again gives an entry with HeroId 2 and its favorite weapon, and that may be the way a player switches forms. Handing back the old entry would silently restore form 7 instead. So I only put the entry back when its HeroId equals the chosen hero's Id exactly, and otherwise build the new entry as now.

The remembered entry also has to end with the session. I know that the tests call InitUI on one controller for hero 2 and later for hero 3, and a window may well be reused in the same way at run time. InitUI takes a new copy of the team there, so it is the natural place to forget the old entry. Without that, a loadout taken off in an abandoned session could reappear after the weapons had been changed elsewhere. The exact id check covers a different hero but not the same hero opened again, so the reset is needed on its own account.

Sharing the object is safe in this window. The dictionary constructor in InitUI copies references, so every entry in the working copy is already the same object as in the saved team. Putting a remembered entry back therefore leaves the slot as if it had never been touched, and closing without saving still leaves the saved dictionary alone. Once the entry is placed I clear the field, since the team holds it again and the next removal records it afresh.

For structure, I give taking off, putting on and building a new entry small private methods of their own, so that ChangePos reads as the choice between leaving, swapping and joining. The off sound and the on sounds stay where they are in ChangePos, and the stored shape does not change: still a BattleHeroData with a Weapons array, with the same starter loadout for a new hero. The file's comments that describe removal and the new entry need to mention the kept data, because otherwise they would be wrong about what a second click does.

A test should put a hero in the teammate slot with three distinct weapons in the saved team, open the window for it, click teammate twice, save with a leader set and check that all three weapons are still there. A second case should take the hero off and place it in the other slot. A third should take it off, call InitUI again after giving the saved entry different weapons, and check that those are the ones kept. Last, a hero who was never in the team should still get its favorite weapon followed by two empty slots.

@@ -1,8 +1,9 @@
 /*
  * Edits a working copy of the saved battle team so the chosen hero can be placed as leader or
  * teammate, and saves it on request. InitUI copies the team and draws it. Each click goes through
- * ChangePos, which moves, swaps or removes the hero and redraws. OnClickSave writes the copy back
- * only when a leader is set.
+ * ChangePos, which moves, swaps or removes the hero and redraws. When the hero is taken off, its
+ * entry is kept until the window is set up again, so putting the hero back on also brings back its
+ * weapons. OnClickSave writes the copy back only when a leader is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     HeroData _heroData;
     Dictionary<int, BattleHeroData> _team;
+    // The entry the chosen hero had when it was last taken off in this window, or null when there
+    // is nothing to put back.
+    BattleHeroData _takenOff;
 
     public void InitUI(HeroData heroData)
     {
@@ -25,6 +29,9 @@
         // The dictionary copy lets the player change positions freely. Closing without saving
         // leaves GameRunningData's team unchanged.
         _team = new Dictionary<int, BattleHeroData>(GameRunningData.Instance.BattleHeroTeam);
+        // An entry taken off before this call belongs to an earlier copy of the team and may be
+        // out of date.
+        _takenOff = null;
         RefreshUI();
     }
 
@@ -70,7 +77,42 @@
         ChangePos(HeroControler.TeamPos.Teammate);
     }
 
-    //选中的英雄换到 pos；已在 pos 上则离开队伍；原来在另一个位置则与 pos 上的英雄对调
+    //选中的英雄离开 pos，保留它的数据，重新上阵时放回
+    void TakeOff(HeroControler.TeamPos pos)
+    {
+        _takenOff = GetPos(pos);
+        SetPos(pos, null);
+    }
+
+    //不在队伍中的选中英雄放到 pos，替换 pos 上原来的英雄
+    void PutOn(HeroControler.TeamPos pos)
+    {
+        // The kept entry is not tied to a slot, so a hero taken off as leader can come back as
+        // teammate with the same weapons, and the other way round.
+        SetPos(pos, CanPutBack() ? _takenOff : CreateBattleHeroData());
+        // The team holds the entry again. The next TakeOff records it afresh.
+        _takenOff = null;
+    }
+
+    bool CanPutBack()
+    {
+        // The ids must match exactly here. Util.GetOriginalIDEqual can also accept an entry with
+        // another id, and putting that one back would place a different HeroId than the one
+        // chosen.
+        return _takenOff != null && _takenOff.HeroId == _heroData.Id;
+    }
+
+    //新上阵的英雄：第一个武器位是偏好武器，其余为空
+    BattleHeroData CreateBattleHeroData()
+    {
+        return new BattleHeroData()
+        {
+            HeroId = _heroData.Id,
+            Weapons = new BattleWeapon[3] { new BattleWeapon() { WeaponId = _heroData.FavoriteWeaponID }, null, null },
+        };
+    }
+
+    //选中的英雄换到 pos；已在 pos 上则离开队伍（保留数据）；原来在另一个位置则与 pos 上的英雄对调
     void ChangePos(HeroControler.TeamPos pos)
     {
         // There are only two slots, so the other slot is simply the one not clicked.
@@ -78,10 +120,10 @@
         BattleHeroData posData = GetPos(pos);
         BattleHeroData otherData = GetPos(other);
         // Clicking the slot the chosen hero already holds takes the hero out of the team and plays
-        // the off sound.
+        // the off sound. The entry is kept so that a later click can put it back.
         if (posData != null && Util.GetOriginalIDEqual(posData.HeroId, _heroData.Id))
         {
-            SetPos(pos, null);
+            TakeOff(pos);
             AudioManager.PlaySound(AudioManager.CharacterOffFilePath, 0.1f);
         }
         else
@@ -96,14 +138,10 @@
             }
             else
             {
-                // A hero not yet in the team replaces whoever holds the slot. They get a new entry
-                // with the favorite weapon in the first of three weapon slots, and the other two
-                // are empty.
-                SetPos(pos, new BattleHeroData()
-                {
-                    HeroId = _heroData.Id,
-                    Weapons = new BattleWeapon[3] { new BattleWeapon() { WeaponId = _heroData.FavoriteWeaponID }, null, null },
-                });
+                // A hero not in the team replaces whoever holds the slot. If the hero was taken off
+                // in this window, the kept entry returns with its weapons. Otherwise they get a new
+                // entry with only the favorite weapon.
+                PutOn(pos);
             }
             AudioManager.PlaySound(AudioManager.CharacterOnFilePath, 0.1f);
             AudioManager.PlaySound(_heroData.SetBattleSound, 0.1f);
